The four Sonja material paths are written twice: once where their shaders are swapped and again where the renderer infos load them. If one copy is renamed and the other is not, a renderer can get a material whose shader was never swapped. There should be a single list of these paths.

Today ReplaceShaders passes four literal paths to LoadMaterialsWithReplacedShader: "Assets/sonja/sonja.mat", "Assets/sonja/shotgun.mat", "Assets/sonja/revolvewr.mat" and "Assets/sonja/sword.mat". Its own comment admits that these are the same paths the renderer infos load later. The renderer-info block repeats each one as a verbatim string in its defaultMaterial line. The shader swap only helps because both sites name the same asset; reloading a path from the bundle returns the material that was already fixed. Nothing ties the two sites together. Renaming a material in one place and not the other would quietly produce a renderer with the bundle's own shader, or a shader pass on a material no renderer uses.

I want one static array holding the four paths, placed next to ReplaceShaders. It is a static readonly initializer, so it is filled before Start runs. LoadMaterialsWithReplacedShader takes params string[], so the array can be passed to it unchanged. The renderer infos then read sonjaMaterialPaths[0] through [3]. I considered a helper that builds a whole RendererInfo from a path and a renderer. That would also fold the repeated shadow and overlay settings, but it rewrites all four entries and mixes two concerns. The duplication that can actually go wrong is in the paths, so that is the part I merge.

The order in the array has to match the old entries. Index 0 is sonja.mat on renderers[2], 1 is shotgun.mat on renderers[4], 2 is revolvewr.mat on renderers[7], and 3 is sword.mat on renderers[5]. For example, the shotgun entry currently loads @"Assets/sonja/shotgun.mat". Afterwards it loads sonjaMaterialPaths[1], which is the identical string, because the verbatim literals contain no backslashes. The swap loop still walks the paths in the same order, so materialsWithRoRShader fills the same way. The comment in ReplaceShaders has to be reworded, since the paths are no longer written out there. The comment about renderers 2, 4, 7 and 5 stays true.

A test should check that each renderer info's defaultMaterial on the new skin uses the HGStandard shader. It should also check that it is the same object held in materialsWithRoRShader at the matching index.

@@ -62,14 +62,21 @@
             ReplaceShaders();
         }
 
+        /// <summary>
+        /// Bundle paths of the materials given the game shader; the renderer infos index into this
+        /// same array, so each path is written only once.
+        /// </summary>
+        private static readonly string[] sonjaMaterialPaths =
+        {
+            "Assets/sonja/sonja.mat", "Assets/sonja/shotgun.mat",
+            "Assets/sonja/revolvewr.mat", "Assets/sonja/sword.mat"
+        };
+
         private static void ReplaceShaders()
         {
-            // These are the same four material paths the renderer infos load later; reloading a
-            // path from a loaded bundle returns the already loaded material, which by then uses
-            // the game shader.
-            LoadMaterialsWithReplacedShader("RoR2/Base/Shaders/HGStandard.shader",
-                    "Assets/sonja/sonja.mat", "Assets/sonja/shotgun.mat",
-             "Assets/sonja/revolvewr.mat", "Assets/sonja/sword.mat");
+            // The renderer infos load these same paths later; reloading a path from a loaded
+            // bundle returns the already loaded material, which by then uses the game shader.
+            LoadMaterialsWithReplacedShader("RoR2/Base/Shaders/HGStandard.shader", sonjaMaterialPaths);
         }
         private static void LoadMaterialsWithReplacedShader(string shaderPath, params string[] materialPaths)
         {
@@ -177,28 +184,28 @@
                 TryCatchThrow("Renderer Infos", () => skin.rendererInfos = new CharacterModel.RendererInfo[4] {
                     new CharacterModel.RendererInfo
                     {
-                        defaultMaterial = SonjaPlugin.assetBundle.LoadAsset<Material>(@"Assets/sonja/sonja.mat"),
+                        defaultMaterial = SonjaPlugin.assetBundle.LoadAsset<Material>(sonjaMaterialPaths[0]),
                         defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
                         ignoreOverlays = false,
                         renderer = renderers[2]
                     },
                     new CharacterModel.RendererInfo
                     {
-                        defaultMaterial = SonjaPlugin.assetBundle.LoadAsset<Material>(@"Assets/sonja/shotgun.mat"),
+                        defaultMaterial = SonjaPlugin.assetBundle.LoadAsset<Material>(sonjaMaterialPaths[1]),
                         defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
                         ignoreOverlays = false,
                         renderer = renderers[4] // Shotgun
                     },
                     new CharacterModel.RendererInfo
                     {
-                        defaultMaterial = SonjaPlugin.assetBundle.LoadAsset<Material>(@"Assets/sonja/revolvewr.mat"),
+                        defaultMaterial = SonjaPlugin.assetBundle.LoadAsset<Material>(sonjaMaterialPaths[2]),
                         defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
                         ignoreOverlays = false,
                         renderer = renderers[7] // Revolver
                     },
                     new CharacterModel.RendererInfo
                     {
-                        defaultMaterial = SonjaPlugin.assetBundle.LoadAsset<Material>(@"Assets/sonja/sword.mat"),
+                        defaultMaterial = SonjaPlugin.assetBundle.LoadAsset<Material>(sonjaMaterialPaths[3]),
                         defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
                         ignoreOverlays = false,
                         renderer = renderers[5] // Sword
